The class listing the columns of the settlement loading result only holds names. Nothing says which columns must always carry a value, and a result cannot be checked against the list. When the loading query drifts, reading code stops at the first faulty column with a generic error.

We want to be able to ask which expected columns a result lacks, ignoring case, and which always-filled columns are empty on a given row, getting every name at once. The documentation of each always-filled column should say so. Existing names and values must stay unchanged for current callers.

The class gives each column of the settlement loading result a public static string, such as Id or JnlExoId, with a comment that repeats the column name. It is the only contract between the query that produces the rows and the code that reads them, yet it states half of that contract. A reader of the comment on DateEcheance learns what the column is called, but not whether it may come back empty.

The difference matters to callers. The code that fills the settlement screen casts Id, EstBloque, DateEcheance, ExerciceId, EcritureId, CptExoId, IdMouvement, JnlExoId and EstEcritureValidee directly to a value type, while it reads others, such as MtReglement and NoFacture, through helpers that accept a missing value. So there are two families of columns in practice, and the knowledge of which is which lives only in the way each one is read.

Take a row where JnlExoId is DBNull. Today the cast to Guid throws an InvalidCastException, and its message speaks of types, not of the column. With nine direct casts in a row, someone has to work out which one failed. With the new check, the same row gives a list holding the single entry "JnlExoId", and if EcritureId is empty too, the list holds "EcritureId" then "JnlExoId".

The other failure is structural. Suppose the result comes back without MtReglement and without JnlExoId. Reading by name stops at whichever is asked for first, normally with an IndexOutOfRangeException, and the second gap only shows once the first is repaired. The structural check returns "JnlExoId" and "MtReglement" together, because it walks the always-filled names first and the remaining ones after. For a complete result it returns an empty list.

I put this in the class itself because it is the one place that knows the whole set of names. If the check sat in the screen code, adding a column would mean remembering a second file. I keep the two families as private arrays built from the existing fields, so no column name is typed a second time as a literal.

I prefer two separate questions to one. Missing columns are a property of the result and need asking once, whereas empty values are a property of a row and may be asked for each one. Merging them would rebuild the set of present names on every row for nothing. The cost is an order of use: the row check looks up each position by name, so on a result that lacks an always-filled column it fails in GetOrdinal. I state that precondition in its documentation.

I also prefer returning names to throwing. Whether a bad result should block the screen, skip a row or be reported is a decision for the caller, and this class has no error convention of its own to follow. An empty list means nothing is wrong, which is easy to test for.

Case needs care. The SQL Server reader falls back to a case-insensitive match when it looks up a column by name, so a result that exposes "nofacture" is readable today. An exact comparison would report NoFacture as absent although reading it works. I therefore collect the present names in a set that uses StringComparer.OrdinalIgnoreCase. A duplicated column name is harmless there, since the set simply keeps one.

Initialisation order is the trap in this design. The names are static readonly fields, not constants, and C# runs static field initialisers in textual order. An array declared above the names would capture null entries without any compile error. Both arrays therefore go after EstEcritureValidee, the last name, and a comment says why, so that nobody moves them to the top for tidiness. Turning the names into constants would remove the trap, but it would change how other assemblies bind to them, which is not needed here.

StatutReglementId and NumeroOrdre deserve a cautious choice. The screen code I know of does not read them, so I have no evidence that they are always filled. I place them with the columns that may be empty: their absence from the result is reported, since the class presents them as part of it, but an empty value is not. If the query turns out to guarantee them, moving them to the other array is enough, and that still has to be checked against the query.

For existing callers nothing moves. The fields keep their names, type and values, and only the comments of the nine always-filled columns gain a mention that they are always filled. The class summary also has to mention the control, since it would otherwise describe names only. The new signatures take IDataRecord, which both data readers and single records implement, so the project needs its System.Data reference; it is probably there already, but it is worth confirming at build time.

Tests can build a DataTable and use its reader, with no database. I would pin down a complete result giving an empty list, a result without two columns giving both names in the stated order, and a result whose names differ only in case giving an empty list. For rows, a DBNull in JnlExoId must be reported and a DBNull in NoFacture must not. A last test should compare the public string fields, by reflection, with the names reported for a result with none of the expected columns: there are 22 of them, and that catches a column added later but left out of both arrays.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
+
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Reglements
 {
     /// <summary>
     /// Classe qui regroupe les noms des colonnes du résultat du chargement des règlements (échéances) des tiers
+    /// et qui permet de contrôler qu'un résultat fournit bien ces colonnes
     /// </summary>
     public static class CstNomColonneResultatChargementReglement
     {
         /// <summary>
-        /// Nom de la colonne Id
+        /// Nom de la colonne Id (toujours renseignée)
         /// </summary>
         public static readonly string Id = "Id";
 
@@ -16,7 +22,7 @@
         public static readonly string StatutReglementId = "StatutReglementId";
 
         /// <summary>
-        /// Nom de la colonne EstBloque
+        /// Nom de la colonne EstBloque (toujours renseignée)
         /// </summary>
         public static readonly string EstBloque = "EstBloque";
 
@@ -41,7 +47,7 @@
         public static readonly string NoReglement = "NoReglement";
 
         /// <summary>
-        /// Nom de la colonne DateEcheance
+        /// Nom de la colonne DateEcheance (toujours renseignée)
         /// </summary>
         public static readonly string DateEcheance = "DateEcheance";
 
@@ -51,17 +57,17 @@
         public static readonly string NoMouvement = "NoMouvement";
 
         /// <summary>
-        /// Nom de la colonne ExerciceId
+        /// Nom de la colonne ExerciceId (toujours renseignée)
         /// </summary>
         public static readonly string ExerciceId = "ExerciceId";
 
         /// <summary>
-        /// Nom de la colonne EcritureId
+        /// Nom de la colonne EcritureId (toujours renseignée)
         /// </summary>
         public static readonly string EcritureId = "EcritureId";
 
         /// <summary>
-        /// Nom de la colonne CptExoId
+        /// Nom de la colonne CptExoId (toujours renseignée)
         /// </summary>
         public static readonly string CptExoId = "CptExoId";
 
@@ -76,7 +82,7 @@
         public static readonly string LibMouvement = "LibMouvement";
 
         /// <summary>
-        /// Nom de la colonne IdMouvement
+        /// Nom de la colonne IdMouvement (toujours renseignée)
         /// </summary>
         public static readonly string IdMouvement = "IdMouvement";
 
@@ -101,7 +107,7 @@
         public static readonly string NumeroOrdre = "NumeroOrdre";
 
         /// <summary>
-        /// Nom de la colonne JnlExoId
+        /// Nom de la colonne JnlExoId (toujours renseignée)
         /// </summary>
         public static readonly string JnlExoId = "JnlExoId";
 
@@ -111,8 +117,59 @@
         public static readonly string NoFacture = "NoFacture";
 
         /// <summary>
-        /// Nom de la colonne EstEcritureValidee
+        /// Nom de la colonne EstEcritureValidee (toujours renseignée)
         /// </summary>
         public static readonly string EstEcritureValidee = "EstEcritureValidee";
+
+        // Ces tableaux doivent rester après les noms de colonnes : les champs statiques sont initialisés dans l'ordre du fichier
+
+        /// <summary>
+        /// Colonnes qui doivent être renseignées sur chaque ligne
+        /// </summary>
+        private static readonly string[] colonnesObligatoires = new string[]
+        {
+            Id, EstBloque, DateEcheance, ExerciceId, EcritureId, CptExoId, IdMouvement, JnlExoId, EstEcritureValidee
+        };
+
+        /// <summary>
+        /// Colonnes attendues dans le résultat mais dont la valeur peut être absente
+        /// </summary>
+        private static readonly string[] colonnesFacultatives = new string[]
+        {
+            StatutReglementId, CptReglementId, ModeReglementId, MtReglement, NoReglement, NoMouvement, DtMouvement,
+            LibMouvement, DateOrigine, MontantCredit, MontantDebit, NumeroOrdre, NoFacture
+        };
+
+        /// <summary>
+        /// Liste les colonnes attendues qui sont absentes du résultat du chargement, sans tenir compte de la casse
+        /// </summary>
+        /// <param name="resultat">Résultat du chargement des règlements</param>
+        /// <returns>Noms des colonnes absentes, liste vide si le résultat est complet</returns>
+        public static IList<string> ListerColonnesAbsentes(IDataRecord resultat)
+        {
+            HashSet<string> colonnesPresentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < resultat.FieldCount; i++)
+            {
+                colonnesPresentes.Add(resultat.GetName(i));
+            }
+
+            return colonnesObligatoires
+                .Concat(colonnesFacultatives)
+                .Where(colonne => !colonnesPresentes.Contains(colonne))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Liste les colonnes toujours renseignées qui sont vides sur la ligne courante.
+        /// Les colonnes doivent être présentes dans le résultat (voir ListerColonnesAbsentes)
+        /// </summary>
+        /// <param name="ligne">Ligne courante du résultat du chargement</param>
+        /// <returns>Noms des colonnes vides, liste vide si la ligne est exploitable</returns>
+        public static IList<string> ListerColonnesNonRenseignees(IDataRecord ligne)
+        {
+            return colonnesObligatoires
+                .Where(colonne => ligne.IsDBNull(ligne.GetOrdinal(colonne)))
+                .ToList();
+        }
     }
 }
